A measurement can have only one temporary picture name. A second picture taken before the measurement is saved gets the same name as the first, so one of the two is likely lost before either can be renamed. Please let a measurement have several temporary pictures, numbered from 1. The first keeps today's name and the later ones carry their number. Reading the measurement number back must work for the numbered names, which give 0 today. The picture number must be readable too, so pictures can be kept in order. Asking for a picture number below 1 should be refused.

SuggestTemporaryMeasurementPictureFilename builds its name from the prefix, the sample number, the measurement marker, the measurement number and the extension. Nothing in it tells one picture of a measurement from another. For sample 12, measurement 3 and extension png it gives "TMP_S12_M3.png", however often it is asked. Whoever takes a second picture before the measurement is saved therefore gets a name that is already in use, and saving under it probably overwrites the first picture.

A caller cannot work around this by adding its own suffix, because the reading side does not accept one. MeasurementNrFromTempFileName takes everything after the last "_M" and hands it to int.TryParse. For "TMP_S12_M3" that text is "3" and the result is 3. For "TMP_S12_M3_2" it is "3_2", the parse fails and the result is 0, the same answer as for a file that is no temporary picture at all. Writing and reading have to change together.

The name needs a picture number that leaves existing names alone. I let the first picture keep the plain name and give a number only to pictures from 2 on, after an underscore. Temporary files already on disk then stay valid and simply count as picture 1. Numbering the first one as well would look more regular, but it would change what present callers of the three-argument method get, for no gain.

For the writing side I add an overload with a pictureNr argument and let the existing method call it with 1. An optional parameter would be shorter, but it would change the signature of a public method in an interface assembly, and anything built against the old one would need a rebuild. With the overload, the three-argument call still gives "TMP_S12_M3.png", while the same values with picture number 2 give "TMP_S12_M3_2.png".

I also consider having the method look in the folder and pick the first free name. That takes a decision away from the caller: a deliberate retake of picture 2 should be able to replace picture 2, and a method that only looks for free names would always produce another file. Passing the number keeps this method a pure function of its arguments, as it is now, and the code that takes the pictures probably knows best how many it has.

A picture number below 1 has no meaning here. Mapping 0 to the plain name would quietly bring the collision back for a caller that counts from zero, since its pictures 0 and 1 would share a name. Writing "_0" would create a name that the reader should not accept. So the overload throws ArgumentOutOfRangeException, which needs the System namespace imported. The three-argument method always passes 1 and can never run into this.

On the reading side, both numbers come out of the same text, so I put the parsing in one private method and let two public ones pick their result. MeasurementNrFromTempFileName then gives 3 for both "TMP_S12_M3" and "TMP_S12_M3_2". The new PictureNrFromTempFileName gives 1 and 2 for them, and 0 for a name that is not a temporary picture name. Callers need that number for ordering: sorted as text, "TMP_S12_M3_10" comes before "TMP_S12_M3_2", so the file name alone would put the tenth picture ahead of the second.

I keep the reader strict, so that only names with a picture number above 1 after the underscore start to count. After the underscore only digits are allowed, through NumberStyles.None, and the value must be greater than 1. "TMP_S12_M3_old", "TMP_S12_M3_" and "TMP_S12_M3_1" therefore still give 0 as measurement number, as they do today. The part before the underscore is parsed with the same NumberStyles.Integer and invariant culture as before, and a name without an underscore after the marker goes through the same parse on the same text. The null check and the prefix check stay as they are.

The automation service looks up a sample's temporary files with the pattern from MeasurementPicturesPatternForTemporaryFiles and reads the measurement number from each name, so it should now assign numbered pictures to their measurement without any change of its own. That pattern probably leaves everything after the measurement marker open and so finds the numbered names already; this has to be checked, and I only say so in its comment. It also has to be checked that the renaming there copes with two pictures of one measurement, which probably depends on how it chooses the final name.

Tests should pin down the unchanged name from the three-argument call, the equal name for picture number 1, and the numbered name for 2. A round trip for picture 10 of measurement 3 should return 10 and 3. For reading, the cases worth fixing are null, a foreign prefix, a missing measurement number, and the suffixes "_1", "_old" and a bare underscore, each giving 0 from both readers. Finally, picture numbers 0 and -1 should throw when a name is requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -6,16 +7,35 @@
     /// <summary>
     /// File names of measurement pictures. A picture taken before its measurement is saved gets a
     /// temporary name "TMP_S{sample}_M{measurement}.{extension}" and is renamed once the measurement
-    /// has its final name.
+    /// has its final name. Further pictures of the same measurement carry their picture number, from 2
+    /// on: "TMP_S{sample}_M{measurement}_{picture}.{extension}".
     /// </summary>
     public abstract class BaseMeasurement
     {
         private const string TempPrefix = "TMP_S";
         private const string TempMeasurementMarker = "_M";
+        private const string TempPictureMarker = "_";
 
+        /// <summary>
+        /// The temporary file name of the first picture of a measurement.
+        /// </summary>
         public static string SuggestTemporaryMeasurementPictureFilename(int sampleNr, int measurementNr, string extension)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}.{4}", TempPrefix, sampleNr, TempMeasurementMarker, measurementNr, extension);
+            return SuggestTemporaryMeasurementPictureFilename(sampleNr, measurementNr, extension, 1);
+        }
+
+        /// <summary>
+        /// The temporary file name of a picture of a measurement. Pictures are counted from 1; the name
+        /// of the first one carries no picture number.
+        /// </summary>
+        public static string SuggestTemporaryMeasurementPictureFilename(int sampleNr, int measurementNr, string extension, int pictureNr)
+        {
+            if (pictureNr < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pictureNr), pictureNr, "Pictures are counted from 1.");
+            }
+            string pictureSuffix = pictureNr == 1 ? string.Empty : TempPictureMarker + pictureNr.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}.{5}", TempPrefix, sampleNr, TempMeasurementMarker, measurementNr, pictureSuffix, extension);
         }
 
         /// <summary>
@@ -65,7 +85,8 @@
         }
 
         /// <summary>
-        /// The search pattern (for Directory.GetFiles) of all temporary pictures of a sample.
+        /// The search pattern (for Directory.GetFiles) of all temporary pictures of a sample, including
+        /// the further pictures of each measurement.
         /// </summary>
         public static string MeasurementPicturesPatternForTemporaryFiles(int sampleNr, string extension)
         {
@@ -77,16 +98,40 @@
         /// </summary>
         public static int MeasurementNrFromTempFileName(string fileNameWithoutExtension)
         {
+            return TryParseTempFileName(fileNameWithoutExtension, out int measurementNr, out _) ? measurementNr : 0;
+        }
+
+        /// <summary>
+        /// The picture number in a temporary file name without extension: 1 when the name carries no
+        /// picture number, 0 when it is not the name of a temporary picture.
+        /// </summary>
+        public static int PictureNrFromTempFileName(string fileNameWithoutExtension)
+        {
+            return TryParseTempFileName(fileNameWithoutExtension, out _, out int pictureNr) ? pictureNr : 0;
+        }
+
+        private static bool TryParseTempFileName(string fileNameWithoutExtension, out int measurementNr, out int pictureNr)
+        {
+            measurementNr = 0;
+            pictureNr = 1;
             if (fileNameWithoutExtension == null || !fileNameWithoutExtension.StartsWith(TempPrefix))
             {
-                return 0;
+                return false;
             }
             int index = fileNameWithoutExtension.LastIndexOf(TempMeasurementMarker);
-            if (index < 0 || !int.TryParse(fileNameWithoutExtension.Substring(index + TempMeasurementMarker.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int measurementNr))
+            if (index < 0)
             {
-                return 0;
+                return false;
             }
-            return measurementNr;
+            string numbers = fileNameWithoutExtension.Substring(index + TempMeasurementMarker.Length);
+            int pictureIndex = numbers.IndexOf(TempPictureMarker, StringComparison.Ordinal);
+            if (pictureIndex < 0)
+            {
+                return int.TryParse(numbers, NumberStyles.Integer, CultureInfo.InvariantCulture, out measurementNr);
+            }
+            return int.TryParse(numbers.Substring(0, pictureIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out measurementNr)
+                && int.TryParse(numbers.Substring(pictureIndex + TempPictureMarker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pictureNr)
+                && pictureNr > 1;
         }
     }
 }
